The settings dialog throws away edits without a word. Press 取消 or Esc, or close the window, after changing a backup interval, the log days or the local directory, and the form just closes; the user may believe the new values are in force. When such a close would lose changed settings, the user should be told which settings differ, with old and new values, and be able to save them, drop them or go on editing. Confirming, closing an untouched dialog and shutting down Windows should stay free of any question.

The cancel handler does one thing: it calls this.Close(). The comment on the layout method says the same button is also the form's CancelButton, so Esc takes that route and closes without saving. Nothing on the way out compares what the controls hold with what was loaded, so a changed value and an untouched one are treated alike.

That matters here because these values steer backups and log retention, and their effect is not felt at once. Somebody who changes an interval, looks away and hits Esc gets no sign that the old interval still applies. The cause is simply that the form has no memory of its starting point: LoadConfigInfo pushes values into the controls and keeps no copy of what was put there.

So the first thing I need is a baseline. I take it as the last step of LoadConfigInfo, after every control is filled, by reading the values back out of the controls instead of collecting them from the various sources. Reading the controls means the baseline and the later comparison come from exactly the same place, and any normalising a control does on assignment cannot show up as a false difference.

m_CurrentConfig is the obvious alternative as a baseline, but it does not fit. Its own comment says that UpdateConfigInfo overwrites only the full-days, increment-days and admin-only values on it, so the directory, the file count and the log days would need separate handling. Re-reading everything from the manager at close time would mean going back to storage merely to leave the dialog, and it could fail at an awkward moment. A short list of caption and value pairs covers all six settings in one way.

The question belongs in FormClosing rather than in the cancel click. The cancel button, Esc and the window's close box all end up there, whereas a check inside t_btn_Cancel_Click would miss the close box. The click handler can therefore stay as it is, calling Close and letting the closing event decide.

I limit the question to CloseReason.UserClosing. If Windows is shutting down or an owner window is closing, a message box would hold that up over a small settings form, and the present code lets both through. Edits are lost in those cases exactly as they are today, which I think is the better trade.

The question offers yes, no and cancel. Yes has to do what the confirm button does, so I move that sequence into SaveSettings: the check, UpdateConfigInfo, then RunConfig.ResetSaveDirectory, in the same order as now. It returns false when the check fails, and the confirm handler returns on false just as it does on isOk today. Two copies of the sequence could drift apart, and the order matters because the directory reset must follow the write.

After UpdateConfigInfo returns, SaveSettings takes a new baseline. This is what keeps the confirm route quiet: this.Close() in the confirm handler raises FormClosing too, and by then the shown values equal the remembered ones, so there is nothing to ask. I take the baseline before ResetSaveDirectory on purpose. If the reset throws, the values are already written, and asking later whether to save them would be misleading; the user still sees the exception and can press confirm again.

Take a dialog that loads 30 for the log days. The user sets 60 and presses Esc. Under the present lines, Close runs and 60 is gone. Under the new lines the comparison finds 30 against 60, and the message carries one line with that setting's caption followed by "30 → 60". Yes saves and closes, no closes without writing, and cancel sets e.Cancel so the form stays up with 60 still in the box. If the user sets 60 and then goes back to 30, the values are equal again and the form closes at once, which a flag raised by change events would get wrong.

The values are kept as objects and compared with object.Equals. For the numeric boxes these are boxed decimals, whose equality is numeric, so typing 30.0 over 30 is not reported as a change. Comparing their strings would treat 30.0 and 30 as different. Reading Value also makes a NumericUpDown take in text that has been typed but not yet left, so an edit followed directly by Esc is noticed. The directory is compared as plain text, so a path that differs only by a closing backslash counts as different; that is acceptable to me, since the text that would be handed over for saving really does differ.

A failed load needs care. If LoadConfigInfo throws before its end, the baseline stays null, and DescribeUnsavedChanges returns an empty string in that case. The form then closes without a question, as it does now, rather than inviting the user to save half-filled controls. Confirming after such a failure still runs the same calls in the same order as before, so that route is neither better nor worse.

On the yes route, a failed check leaves the form open so the user can correct the values, and they can still choose no on the next attempt. If saving throws, the handler sets e.Cancel before handing the exception to UMessageBox.Exception, which keeps the form open in line with the rule in the file's header comment. When the form is shown modally, Windows Forms resets the dialog result once a close is cancelled, so the DialogResult carried by the cancel button should not end the dialog behind the user's back.

For the message I use MessageBox.Show from Windows Forms. UMessageBox probably has a question variant of its own, but the only members I know from this form are for warnings and exceptions, and guessing at another would be risky. The captions come from the labels and the check box already on the form, so the wording in the message matches what the user sees. The admin setting is printed as 是 or 否, and an empty directory as (空), so neither side of the arrow is ever blank. FrmMain creates the form with its parameterless constructor, which keeps its signature, so that call needs no attention. Two comments have to follow: the header, and the layout summary that says Esc closes without saving.

Tests should pin down the quiet routes as firmly as the new one: open and close untouched, change and revert, confirm with changes, and a close reason other than UserClosing must all finish without a question. Then, with one changed value, each of the three answers should be checked for what gets written and whether the form stays open. Two failure cases complete the set: yes with values that fail the check must write nothing and keep the form open, and yes with an exception during saving must show that exception and keep it open too.

@@ -5,9 +5,12 @@
  * UpdateConfigInfo, then RunConfig.ResetSaveDirectory, and closes the form. m_CurrentConfig is
  * shared state: LoadConfigInfo sets it and UpdateConfigInfo changes and saves that same object.
  * Load must therefore run before confirm. Any exception goes to UMessageBox.Exception, and the
- * form stays open.
+ * form stays open. When the user closes the form in any other way while shown values differ from
+ * the saved ones, FormClosing lists them and asks whether to save, drop or go on editing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
         /// and admin-only values before passing the same object back to the manager.
         /// </summary>
         private MConfigInfo m_CurrentConfig;
+        /// <summary>
+        /// The values shown when the settings were last loaded or saved, in the order used by
+        /// ReadShownValues. Null until a load or save has finished, so a form whose load failed
+        /// does not ask about unsaved changes.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_SavedValues;
+
         public FrmSetting() 
         {
             InitializeComponent();
@@ -79,12 +89,8 @@
             {
                 // A failed check returns before anything is saved, so the dialog stays open for
                 // correction.
-                bool isOk = JudgeValidate();
-                if (!isOk) return;
-
-                UpdateConfigInfo();
-                // Runs only after UpdateConfigInfo has written the directory and other settings.
-                RunConfig.ResetSaveDirectory();
+                if (!SaveSettings()) return;
+
                 this.Close();
             }
             catch (Exception ex)
@@ -98,7 +104,39 @@
         /// </summary>
         private void t_btn_Cancel_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are handled in FrmSetting_FormClosing.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前询问是否保存更改
+        /// </summary>
+        private void FrmSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close asked for by the user is questioned. A Windows shutdown or a
+                // closing owner window goes through without a prompt.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+
+                // Empty after a successful confirm, because SaveSettings renews the saved values.
+                string changes = DescribeUnsavedChanges();
+                if (changes.Length == 0) return;
+
+                string message = "以下设置已更改但尚未保存:" + Environment.NewLine + Environment.NewLine
+                    + changes + Environment.NewLine + "是否保存更改?";
+                DialogResult result = MessageBox.Show(this, message, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel) e.Cancel = true;
+                // A failed check keeps the form open for correction, as it does on confirm.
+                if (result == DialogResult.Yes && !SaveSettings()) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                UMessageBox.Exception(ex);
+            }
         }
 
         private void t_txt_LocalDirectory_EditButtonClick(object sender, EventArgs e)
@@ -142,6 +180,9 @@
             t_nud_LogDays.Value = m_ParamsManager.GetMaxLogDays();
             // Editing the increment interval is allowed only when remote backup is supported.
             t_nud_Increment.Enabled = RunConfig.MainAppConfig.SupportRemoteBackup;
+
+            // Last step, so that a load that fails part way leaves no saved values to compare with.
+            m_SavedValues = ReadShownValues();
         }
 
         private bool JudgeValidate()
@@ -155,6 +196,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 检查并保存设置. Returns false, with nothing saved, when the check fails.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            if (!JudgeValidate()) return false;
+
+            UpdateConfigInfo();
+            // Renewed before the directory reset, because the shown values are stored by now. If
+            // the reset fails, there is still nothing left to save.
+            m_SavedValues = ReadShownValues();
+            // Runs only after UpdateConfigInfo has written the directory and other settings.
+            RunConfig.ResetSaveDirectory();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取界面上的当前值. Each value is paired with the caption the user sees beside it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadShownValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>(t_ckb_Admin.Text, t_ckb_Admin.Checked));
+            values.Add(new KeyValuePair<string, object>(uLabel3.Text, t_txt_LocalDirectory.Text));
+            values.Add(new KeyValuePair<string, object>(uLabel7.Text, t_nud_LogDays.Value));
+            values.Add(new KeyValuePair<string, object>(uLabel1.Text, t_nud_Full.Value));
+            values.Add(new KeyValuePair<string, object>(t_lbl_Increment.Text, t_nud_Increment.Value));
+            values.Add(new KeyValuePair<string, object>(uLabel2.Text, t_nud_FileCount.Value));
+            return values;
+        }
+
+        /// <summary>
+        /// 列出尚未保存的更改. One line per changed setting, or an empty string when there is none.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            if (m_SavedValues == null) return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            List<KeyValuePair<string, object>> shownValues = ReadShownValues();
+            for (int i = 0; i < shownValues.Count; i++)
+            {
+                object before = m_SavedValues[i].Value;
+                object now = shownValues[i].Value;
+                // Boxed decimals compare by number, so 7 and 7.0 count as the same value.
+                if (object.Equals(before, now)) continue;
+
+                text.AppendLine(string.Format("{0}: {1} → {2}",
+                    shownValues[i].Key, GetDisplayText(before), GetDisplayText(now)));
+            }
+
+            return text.ToString();
+        }
+
+        private static string GetDisplayText(object value)
+        {
+            if (value is bool) return (bool)value ? "是" : "否";
+
+            string text = Convert.ToString(value);
+            return text.Length == 0 ? "(空)" : text;
         }
 
         /// <summary>
@@ -195,7 +299,7 @@
         /// <summary>
         /// Sets up the layout. The ranges are Full 3–30, Increment 1–30, FileCount 1–30 and LogDays
         /// 5–500. The Cancel button is also the form's CancelButton, so pressing Esc closes the
-        /// form without saving.
+        /// form the same way, with FrmSetting_FormClosing asking first if changes are unsaved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -521,6 +625,7 @@
             this.Name = "FrmSetting";
             this.Text = "设置";
             this.Load += new System.EventHandler(this.FrmSetting_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSetting_FormClosing);
             this.t_gb_AutoBackup.ResumeLayout(false);
             this.t_gb_AutoBackup.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.t_nud_FileCount)).EndInit();
